The robot blast's damage per difficulty level is baked into a chain of if/else branches in the trigger. Levels 1 to 5 cost 2, 3, 3, 5 and 6 health, and any other value costs 8. Tuning the blast means a code change and a rebuild, and the same numbers cannot be varied per prefab. Designers should be able to set the damage for each difficulty level, and the amount for unknown levels, in the inspector. Existing prefabs must keep dealing exactly the amounts they deal today.

Today the trigger reads the Difficulty preference once in Start. On the first player contact, OnTriggerEnter walks an if/else chain over the values 1 to 5 and subtracts a literal from the slider: 2, 3, 3, 5 and 6. A final else subtracts 8 for anything else, including the 0 that a missing key gives. Every number sits in code. The trigger is a MonoBehaviour that already exposes shakePreset and the Damage audio source as public inspector fields, so the damage amounts are the odd ones out.

The need is a tuning surface that lives on the component. The simplest shape is a public float array holding one entry per level starting at level 1, plus a public fallback float for levels the array does not cover. Their initialisers carry the current values: an array of 2, 3, 3, 5 and 6, and a fallback of 8. When Unity deserialises an existing prefab, these fields have no saved data, so the initialiser values stay in place. The robot sphere therefore keeps dealing the same health loss with no asset changes.

There are two alternatives. One is to keep the if-chain and swap each literal for its own named field, five damage fields plus a fallback. That keeps the branching, but the level count is still fixed in code, and adding a sixth level would again mean touching the chain. The other is to put the table somewhere shared, such as a settings asset keyed by difficulty. That would pull in a new type and wiring outside this class for something that only this trigger consumes. An array on the component is the smallest step that removes the hard-coding and lets the number of levels follow the data.

The lookup goes into a small public method that takes a difficulty and returns the damage. It returns the entry at index difficulty minus one when the difficulty is between 1 and the array length. In every other case it returns the fallback: a null array, an empty array, zero, negative values, and values past the end. I make it public so a test can check the mapping directly, without building a scene and firing a trigger. The method reads the fields at call time, so a designer who edits the array in play mode sees the change on the next hit. Difficulty itself is still read once in Start, as the existing comment there says.

OnTriggerEnter keeps its structure. It checks the Player tag and the Damaged flag, sets Damaged before anything else, subtracts the looked-up amount from slider.value, then calls UIShakeOnce and Damage.Play in the same order as before. The comment above the flag talks about "the damage branch". After the change there is no branch, so I reword it to say the flag is set before the damage is applied. The comment that lists the per-level costs moves to the new fields, where the numbers now live. The file header also says the amount is difficulty-based, so I extend it to say the amounts come from an inspector table, with the defaults spelled out.

Two examples. With the stored Difficulty at 4, the old chain reaches the fourth branch and subtracts 5. The new lookup checks that 4 lies between 1 and 5, reads index 3, which is 5, and subtracts 5 as well. With the key missing, Difficulty is 0. The old chain falls through to the else and subtracts 8; the new lookup finds 0 below 1 and returns the fallback, 8. A level of 7 behaves the same way under both versions.

Now take a designer-edited prefab whose array holds only 1 and 2. Difficulty 2 then costs 2. Difficulty 3 is past the end of the array and costs the fallback, 8, not an index error. Negative entries in the array would heal the player. I do not guard against that, because the old code did not restrict the slider either, and clamping is the slider's concern.

Nothing else in the class depends on the chain. Update's growth and self-destruction, and UIShakeOnce with its fromPosition check, stay untouched. The robot sphere is probably still looked up by its type through the enemy setup's Attack call for "RobotDamageSphereTrigger". The class name, namespace and existing public members stay the same, so that lookup and the test row that names the type keep working. The new members are purely additive. Whether that test row's numbers relate to the damage values still has to be checked, but the defaults are unchanged, so they should hold either way.

A test should construct the component, or read it off the prefab, and pin the lookup for every existing level. Levels 1 through 5 should give 2, 3, 3, 5 and 6. Levels 0, 6 and -1 should give 8. A second case should assign a shorter array and a different fallback, then check that an in-range level reads the array and an out-of-range level reads the new fallback. A third should set the array to null and confirm the method returns the fallback rather than throwing. Those cases cover equivalence with the old chain and the new configurability, which are the two promises of this change.

@@ -2,7 +2,9 @@
  * Expanding robot hit volume whose damage depends on the saved difficulty. At start it finds the
  * health slider and reads the Difficulty preference. Each frame it grows by 0.5 until it reaches
  * scale 15 and is destroyed. Its first player contact subtracts a difficulty-based amount, shakes
- * the cameras and plays a sound.
+ * the cameras and plays a sound. The amount per difficulty level comes from a table set in the
+ * inspector (by default 2, 3, 3, 5 and 6 for levels 1 to 5), with a fallback amount (by default 8)
+ * for any level the table does not cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
         public ShakePreset shakePreset;
         public AudioSource Damage;
 
+        // Health removed per difficulty level, starting at level 1. The defaults cost 2, 3, 3, 5
+        // and 6 health for levels 1 through 5.
+        public float[] damagePerDifficulty = { 2f, 3f, 3f, 5f, 6f };
+        // Health removed for any level outside the table, including 0 from a missing key.
+        public float fallbackDamage = 8f;
+
         int Difficulty;
         void Start()
         {
@@ -34,40 +42,25 @@
         {
             if (other.tag == "Player" && !Damaged)
             {
-                // The flag is set before the damage branch, so only the first contact counts,
+                // The flag is set before the damage is applied, so only the first contact counts,
                 // whatever the difficulty.
                 Damaged = true;
-                // Levels 1 through 5 cost 2, 3, 3, 5 and 6 health.
-                if (Difficulty == 1)
-                {
-                    slider.value = slider.value - 2f;
-                }
-                else if (Difficulty == 2)
-                {
-                    slider.value = slider.value - 3f;
-                }
-                else if (Difficulty == 3)
-                {
-                    slider.value = slider.value - 3f;
-                }
-                else if (Difficulty == 4)
-                {
-                    slider.value = slider.value - 5f;
-                }
-                else if (Difficulty == 5)
-                {
-                    slider.value = slider.value - 6f;
-                }
-                else
-                {
-                    // Any other value lands here and costs 8, including 0 from a missing key or
-                    // anything above 5.
-                    slider.value = slider.value - 8f;
-                }
+                slider.value = slider.value - DamageForDifficulty(Difficulty);
                 UIShakeOnce();
                 Damage.Play();
             }
 
+        }
+
+        // Returns the table entry for levels 1 up to the table length, and fallbackDamage for
+        // any other level or when the table is missing.
+        public float DamageForDifficulty(int difficulty)
+        {
+            if (damagePerDifficulty != null && difficulty >= 1 && difficulty <= damagePerDifficulty.Length)
+            {
+                return damagePerDifficulty[difficulty - 1];
+            }
+            return fallbackDamage;
         }
 
         private void Update()
